The drop-highlight setter and the ghosted-icon refresh on shell list items each carry their own copy of the same steps: check for a view, check for a created handle, then switch one native item state bit on or off. The rule for when native state may be touched should be stated only once, so the two cannot drift apart. Visible behaviour, including silently skipping items without a usable view, must stay the same.

The IDropTarget.IsDropTarget setter and RefreshGhostedState do the same job for two different bits. Each returns when the item has no ListView, returns again when the view's handle has not been created, and then calls ListViewEx.SetListViewItemState with the handle, the Index, a mask and either that same mask or 0. The only real differences are the bit, LVIS_DROPHILITED against LVIS_CUT, and the boolean that drives it, the incoming value against Cut. The bit is also spelled twice in each call, once as the mask and once inside the conditional, so a slip in one spelling would set or clear the wrong thing without any compiler complaint.

I want one private method that takes the bit and an on/off value and owns both guards as well as the native call. Making the setter call RefreshGhostedState, or the reverse, would not work, because each is tied to its own bit. Passing a separate mask and state would be more general, but it would bring back the double spelling that I want to remove. With a single bit and a boolean, the mask and the state cannot disagree. The overlay refresh that comes next probably deals with a mask holding an index rather than a switch, so it does not fit this shape and I leave it alone.

Take an item at Index 3 in a view whose handle exists. Setting IsDropTarget to true today sends mask LVIS_DROPHILITED with state LVIS_DROPHILITED, and setting it to false sends the same mask with state 0. Under the shared method the bit is LVIS_DROPHILITED and the boolean is passed straight through, so the handle, index, mask and state are identical in both cases. For RefreshGhostedState with Cut false, the call is mask LVIS_CUT with state 0 before and after. If the item has no view, or the view has no handle, both paths still return before any native call.

One detail of ordering does move. Cut is currently read only after the two guards have passed, while it now becomes an argument and is read before them. That should be harmless, since Cut is probably a plain flag test with no dependence on the view, but it is the one thing I would confirm. RefreshGhostedState keeps its name, signature and accessibility, and the interface setter keeps its contract, so drag-and-drop code that assigns Cut to false on an item needs no adjustment.

A test should pin down the guards and the bits separately. An item outside any view, and an item in a view without a handle, should accept both IsDropTarget values and a ghosted refresh without throwing. With a live handle, switching the drop highlight on and off should leave the cut bit as it was, and refreshing the ghosted state should leave the highlight alone, because each call masks only its own bit.

@@ -296,18 +296,8 @@
 
 		bool IDropTarget.IsDropTarget
 		{
-			set
-			{
-				if(ListView == null)
-					return;
-
-				if(ListView.IsHandleCreated == false)
-					return;
-
-				// Toggles the native drop-highlight bit; this needs a created handle and is
-				// skipped otherwise.
-				ListViewEx.SetListViewItemState(ListView.Handle, Index, LVIS.LVIS_DROPHILITED, (LVIS)((value) ? LVIS.LVIS_DROPHILITED : 0));
-			}
+			// Toggles the native drop-highlight bit.
+			set { SetNativeItemStateBit(LVIS.LVIS_DROPHILITED, value); }
 		}
 
 		/// <summary>
@@ -544,6 +534,16 @@
 
 		protected internal void RefreshGhostedState()
 		{
+			// Mirrors the Cut flag into the native LVIS_CUT bit, which draws the icon ghosted.
+			SetNativeItemStateBit(LVIS.LVIS_CUT, Cut);
+		}
+
+		/// <summary>
+		/// Switches a single native item state bit on or off and leaves all other bits alone.
+		/// This needs a view with a created handle and is skipped otherwise.
+		/// </summary>
+		private void SetNativeItemStateBit(LVIS bit, bool on)
+		{
 			ListView listView=ListView;
 			
 			if(listView == null)
@@ -552,8 +552,7 @@
 			if(listView.IsHandleCreated == false)
 				return;
 
-			// Mirrors the Cut flag into the native LVIS_CUT bit, which draws the icon ghosted.
-			ListViewEx.SetListViewItemState(listView.Handle, Index, LVIS.LVIS_CUT, (LVIS)((Cut) ? LVIS.LVIS_CUT : 0));
+			ListViewEx.SetListViewItemState(listView.Handle, Index, bit, (LVIS)((on) ? bit : 0));
 		}
 
 		protected internal void RefreshOverlayImageIndex()
